The company settings test puts its row back using values taken from the site's own answer, with the date going through day-month-year text. A time of day in the stored date would be lost without anyone noticing. Neither saving test confirms that the restore worked, although later tests depend on that data. Each test also sends one setting it never reads back. The tests should restore exactly what the database held, fail when a restored row differs from what was there before, confirm that the company save reached the table, and check every setting they save.

The promise these tests make is in the header: captured values are written back in a finally block, so a failing assertion leaves the data as it was. For the company row that promise is weaker than it sounds. The values written back come from onceki, which is the JSON answer of the settings endpoint, not the row. Whatever the site does to a value on its way out is baked into the restore.

The date is where this matters most. The finally block takes PuantajKontrolTarih as text and runs it through DateTime.ParseExact with the format dd.MM.yyyy. That format has no time part, so the parsed value always falls at midnight. If the column holds 15.01.2026 08:30, the endpoint gives "15.01.2026" and the present lines write back 15.01.2026 00:00. The row has changed and the test is still green.

There is a second weakness in the same place. The parsing and the number casts happen inside the finally block, as arguments of the UPDATE call. If the endpoint returned no date at all, ParseExact would throw before the UPDATE ran, so none of the four columns would be restored, and that exception would hide whatever assertion had failed in the first place. A cleanup step should have as little as possible that can fail in it.

Nothing looks at the result of the restore either. After the company UPDATE the test moves straight on to the employee session, and after the AyarData UPDATE the system test simply ends. An UPDATE that matches no row is not an error in SQL, so a wrong key would leave the saved values behind, and any trouble would show up later in some unrelated test that relies on the seeded settings.

So I capture the company row from the table before the try block. FirmaSatiri reads the four columns that the UPDATE writes and returns them by column name, and sakli keeps that result. The finally block then binds the captured objects directly. With the 08:30 example, the captured value is a date with its time, and that same value goes back. No text format is involved, and no cast or parse remains in the cleanup. A null column should go back as null too, although that probably depends on Site.Sql passing a database null through unchanged.

I read one column per call because the way Site.Sql is used elsewhere in these tests suggests it returns a single value. Four short queries cost little here, and I avoid asking for a new helper outside this class. The column names are joined into the SQL text, but they come only from the fixed FirmaAlanlari array, and the company code stays a bound parameter. A dictionary keeps the restore readable, since each argument is looked up by the name of the column it fills.

I considered keeping the JSON answer and only widening the date format, but the endpoint decides how the date is rendered, and a wider format cannot recover a time it never sent. Comparing two answers of the endpoint after the restore would be weak for the same reason: both would read 15.01.2026 whether the time survived or not. The rows are what the tests promise to preserve, so the rows are what I compare. This also avoids relying on how the site picks up a value changed directly in the table.

The comparison goes after the finally block, not inside it. If an assertion in the try block fails, the restore still runs and that first failure is the one reported. If the comparison sat in the finally block, a bad restore would replace the original failure, and the more useful message would be lost. The price is that the restore is only verified when everything before it passed, which I accept, and I say so in the header so nobody assumes more.

A restore check means little if the save never touched the row. The test already requires the seeded CalismaTip to be Projevesube and the answer after saving to be Sube, so I also require the stored CalismaTip to differ from the captured one at that point. I add that the stored PuantajKontrolTarih equals 1 February 2026, the date sent as "01.02.2026". That pins the day and month order in the table itself, not just in the text that comes back.

The unread settings belong to the same gap. The company save sends WEB_GENELTANIM_PuantajKontrolTuru as "1", but the present assertions cover only the working type, the date and the 45 days. The system save sends CiftDogrulamaYontemi as "0" and never looks at it again. If either were dropped on the way, the tests would pass today. I expect 1 and 0 back. The second assertion assumes the system answer carries that name just as it carries the others, which is probably so and needs confirming on the first run.

For the system row the restore itself needs no change. The whole save lives in one AyarData text, and the same text is written back, so there is no conversion to lose anything. What is missing is only the confirmation. I read AyarData once more after the finally block and require it to equal onceki. If the UPDATE missed its row, the text would still hold the saved settings and the test would fail there, instead of passing on altered data.

The comparison covers the four company columns that the test restores and no more. If the save also resets some other column of that row, this does not reveal it, and widening the restore would need a closer look at the endpoint first. The new imports amount to System.Collections.Generic for the dictionary, while DateTime stays in use for the expected date. Both header comments have to follow the new behaviour, and so does the comment in the company cleanup, which now describes captured values rather than parsed text.

@@ -2,11 +2,13 @@
  * Drives the settings and lookup endpoints of the running site over HTTP with logged-in clients.
  * The company settings and the system settings are read, saved and read back, and the
  * short-definition and occupation-code lookups are filtered. Both saving tests capture the stored
- * values first and write them back in a finally block, the company row by direct SQL and the
- * system row as its AyarData text. Because of this, a failing assertion still leaves the data as
- * it was.
+ * values first and write them back in a finally block, the company row column by column and the
+ * system row as its AyarData text. The captured values come straight from the tables, not from
+ * the site's answers. Because of this, a failing assertion still leaves the data as it was. When
+ * the assertions pass, each test also reads its row again and compares it with what it captured.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Net.Http;
@@ -18,10 +20,29 @@
 {
     /// <summary>
     /// General settings and lookups through the started program. The settings tests
-    /// put the stored rows back as they found them.
+    /// put the stored rows back as they found them and check that they did.
     /// </summary>
     public class GeneralSettingsTests
     {
+        // The columns of the company row that the saving test overwrites and has to put back.
+        private static readonly string[] FirmaAlanlari =
+        {
+            "CalismaTip",
+            "PuantajKontrolTarih",
+            "Rapor_SozlesmeBitisKontrol",
+            "WEB_GENELTANIM_PuantajKontrolTuru"
+        };
+
+        /// <summary>
+        /// The stored company row by column name, with the values as the database holds them
+        /// and no formatting by the site in between.
+        /// </summary>
+        private static Dictionary<string, object> FirmaSatiri()
+        {
+            return FirmaAlanlari.ToDictionary(
+                alan => alan,
+                alan => Site.Sql("SELECT " + alan + " FROM WEB_GENELTANIM WHERE FirmaKodu = @p0", Site.FirmaDB));
+        }
 
 
         [Fact]
@@ -31,6 +52,9 @@
             Assert.Contains("name=\"CalismaTip\"", istemci.GetAsync("/Genel/GenelTanimlar").Result.Oku());
             var onceki = Site.J(istemci.GetAsync("/Genel/FirmaTanimlariGetir").Result);
             Assert.Equal((int)CalismaTipi.Projevesube, (int)onceki["CalismaTip"]);
+            // The restore works from the row itself: the endpoint gives the date as dd.MM.yyyy
+            // text, which would lose a time of day.
+            var sakli = FirmaSatiri();
             try
             {
                 // The seeded working type is Projevesube, and saving CalismaTip 1 must read back
@@ -41,15 +65,25 @@
                 Assert.Equal((int)CalismaTipi.Sube, (int)tanim["CalismaTip"]);
                 Assert.Equal("01.02.2026", (string)tanim["PuantajKontrolTarih"]);
                 Assert.Equal(45, (int)tanim["Rapor_SozlesmeBitisKontrol"]);
+                Assert.Equal(1, (int)tanim["WEB_GENELTANIM_PuantajKontrolTuru"]);
+
+                // The save must have reached the row itself. Otherwise the comparison after the
+                // restore would look at a row that never changed.
+                var kaydedilen = FirmaSatiri();
+                Assert.NotEqual(sakli["CalismaTip"], kaydedilen["CalismaTip"]);
+                Assert.Equal(new DateTime(2026, 2, 1), kaydedilen["PuantajKontrolTarih"]);
             }
             finally
             {
-                // The restore binds a DateTime parsed from the dd.MM.yyyy text the endpoint
-                // returned, together with the three numbers read before the save.
+                // The restore binds the captured column values as they are, so nothing here has
+                // to be parsed or converted.
                 Site.Sql("UPDATE WEB_GENELTANIM SET CalismaTip = @p1, PuantajKontrolTarih = @p2, Rapor_SozlesmeBitisKontrol = @p3, WEB_GENELTANIM_PuantajKontrolTuru = @p4 WHERE FirmaKodu = @p0",
-                    Site.FirmaDB, (int)onceki["CalismaTip"], DateTime.ParseExact((string)onceki["PuantajKontrolTarih"], "dd.MM.yyyy", null),
-                    (int)onceki["Rapor_SozlesmeBitisKontrol"], (int)onceki["WEB_GENELTANIM_PuantajKontrolTuru"]);
+                    Site.FirmaDB, sakli["CalismaTip"], sakli["PuantajKontrolTarih"],
+                    sakli["Rapor_SozlesmeBitisKontrol"], sakli["WEB_GENELTANIM_PuantajKontrolTuru"]);
             }
+            // The check stands outside the finally block so that it cannot hide an earlier failure.
+            Assert.Equal(sakli, FirmaSatiri());
+
             // This runs after the restore: an employee session asking for the same settings gets
             // the refusal text instead of data.
             Assert.Equal("Yetkiniz yok.", (string)Site.J(Site.Oturum(Site.Personel, Site.PersonelSifre).GetAsync("/Genel/FirmaTanimlariGetir").Result));
@@ -73,6 +107,7 @@
                     ("SifreDegisimAraligi", "400"), ("BordroGoruntulemeYontemi", "2"), ("CiftDogrulamaYontemi", "0"))));
                 var ayarlar = Site.J(istemci.GetAsync("/Genel/SistemTanimlariGetir").Result);
                 Assert.True((bool)ayarlar["SifreDegisimiZorunlu"]);
+                Assert.Equal(0, (int)ayarlar["CiftDogrulamaYontemi"]);
                 Assert.Equal(400, (int)ayarlar["SifreDegisimAraligi"]);
                 Assert.Equal((int)BordroGoruntulemeYontemi.BordroOnayiKontrolEtme, (int)ayarlar["BordroGoruntulemeYontemi"]);
             }
@@ -82,6 +117,8 @@
                 // one field undoes the whole save.
                 Site.Sql("UPDATE WEB_AYARLAR SET AyarData = @p0 WHERE AyarKodu = 1", onceki);
             }
+            // As with the company row, the stored text must be back once the test is through.
+            Assert.Equal(onceki, (string)Site.Sql("SELECT AyarData FROM WEB_AYARLAR WHERE AyarKodu = 1"));
         }
 
         [Fact]
